When the conditioned blob detector returns fewer blobs than expected, nothing tells the user why. The gray detector may have found nothing, or the size range or the aspect ratio range may have thrown the blobs away, and each case calls for a different setting to be changed. After a detection run, the detector should let callers read how many blobs were found before conditioning, how many the size range dropped and how many the aspect ratio range dropped. The blobs returned, the saved settings and the modified state must stay as they are.

Blobs takes the array from the gray detector and passes it through one Filter call whose condition joins SizeRange_.Contains and AspectRatioRange.Contains with a logical and. Only the survivors leave the method. How many blobs there were to begin with, and which of the two tests removed the rest, is known for a moment inside that call and then lost.

That matters because the ranges are tuned by hand. The registration template control builds SizeRange and AspectRatioRange from its minimum and maximum inputs and runs Blobs on a clone of the bitmap, so someone is turning these knobs and judging the outcome. An empty result looks the same whether the threshold is wrong or a range is too tight, and trial and error is the only way to tell.

I want the numbers to come out of the real run and not from a second one. A separate counting method would have to repeat the filter, the mapping and the gray detection, and the comment on Blobs already says that the bitmap filter's effect lands on the bitmap passed in, so a second pass over the same bitmap could see different pixels. Changing what Blobs returns is no option either, since it belongs to IBlobDetector. Read-only properties that describe the most recent call leave the signature alone and cost almost nothing.

To get the numbers I split the joined condition into two Filter calls, size first and aspect ratio second. The joined condition already short-circuits, so today the aspect ratio is computed only for blobs that pass the size test, and that remains true. The differences between the three array lengths are then exactly the counts I need. Counting inside the lambda would also work, but it leans on Filter calling the condition once per element, which I would rather not assume.

Take a size range of 10 to 100, an aspect ratio range of 0.5 to 2, and three blobs: 4 pixels at ratio 1, 40 pixels at ratio 1, and 60 pixels at ratio 5. The present code returns the 40-pixel blob and says nothing else. The new code returns the same blob and reports three found, one dropped by size and one dropped by aspect ratio. If the first blob had ratio 5 as well, the numbers would not change: a blob that fails both tests counts under size only, so the two drop counts plus the returned blobs always add up to the number found. I state that in the property comments, because a reader could otherwise expect it to appear twice.

Stale numbers are the main trap. Without a mapping or a gray detector the method returns an empty array early, and the gray detector or the filter could also throw. I therefore set all three counts to zero before the early return, so a run that does not reach the end never shows figures from the one before it. A run after the mapping is missing reports zero, zero and zero beside its empty array.

The counts are results, not settings. Their assignment does not go through DataChanged, so running a detection does not mark the detector as modified on their account, and I keep them out of the saved data. They are also hidden from property grids with Browsable, as nobody can set them there. The copy constructor needs no code: a copy has not run anything, so its counts start at zero, and I say so in its comment. Two threads calling Blobs on one instance could mix their numbers, though the returned arrays remain independent of the counts.

A test should use a stub gray detector with fixed blobs and pin the returned array, its order and the three counts, including one blob that fails both ranges. It should then clear the way for the early return on a fresh detector and expect zeros, and check that a copy taken after a run also reports zeros. One thing still to be checked is that every gray detector returns an empty array and not null when it finds nothing, since the lengths are now read directly.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Assigns the fields directly, bypassing the setters, so the copy raises no change events
-        /// and does not subscribe to its parts' DataModified events.
+        /// and does not subscribe to its parts' DataModified events. The copy has run no detection
+        /// yet, so its counts of the last run are zero.
         /// </summary>
         public BlobDetectorComposite (BlobDetectorComposite From)
             : base (From)
@@ -134,10 +135,16 @@
 		/// Bitmap64 itself. The bitmap is then mapped to a float gray bitmap and blobs are detected
 		/// there. Only blobs whose NumberOfPixels lies in SizeRange and whose envelope aspect ratio
 		/// lies in AspectRatioRange are kept. Without a mapping or gray detector an empty array is
-		/// returned.
+		/// returned. Each call renews LastFoundCount, LastSizeRejectedCount and
+		/// LastAspectRatioRejectedCount; they stay zero when the call doesn't run to its end.
 		/// </summary>
 		public IBlobData [] Blobs (IBitmap64 Bitmap64, ProgressEventHandler ProgressEventHandler)
             {
+            // Forget the previous run, also if this one returns early or throws
+            LastFoundCount = 0;
+            LastSizeRejectedCount = 0;
+            LastAspectRatioRejectedCount = 0;
+
             if (Color64ToFloat == null || BlobDetectorGray_ == null)
                 return new IBlobData [0];
             // detector isn't defined yet => there should be no blobs. 
@@ -150,8 +157,13 @@
             // Blobs
             IBlobData [] BlobDatas = BlobDetectorGray_.Blobs (BitmapGray, ProgressEventHandler);
 
-            // Filter by size
-            IBlobData [] FilteredBlobs = BlobDatas.Filter (bdx => SizeRange_.Contains (bdx.NumberOfPixels) && AspectRatioRange.Contains (bdx.Envelope.AspectRatio ()));
+            // Filter by size, then by aspect ratio
+            IBlobData [] SizedBlobs = BlobDatas.Filter (bdx => SizeRange_.Contains (bdx.NumberOfPixels));
+            IBlobData [] FilteredBlobs = SizedBlobs.Filter (bdx => AspectRatioRange.Contains (bdx.Envelope.AspectRatio ()));
+
+            LastFoundCount = BlobDatas.Length;
+            LastSizeRejectedCount = BlobDatas.Length - SizedBlobs.Length;
+            LastAspectRatioRejectedCount = SizedBlobs.Length - FilteredBlobs.Length;
 
             return FilteredBlobs;
             } // Blobs
@@ -219,6 +231,28 @@
 				}
 			}
         public event EventHandler AspectRatioRangeChanged;
+
+        /// <summary>
+        /// Number of blobs the gray detector found in the last call of Blobs, before any were
+        /// dropped by SizeRange or AspectRatioRange. A result, not a setting: it is neither stored
+        /// nor does it mark the detector changed.
+        /// </summary>
+        [Browsable (false)]
+        public int LastFoundCount { get; private set; }
+
+        /// <summary>
+        /// Number of blobs dropped by SizeRange in the last call of Blobs. A blob outside both
+        /// ranges is counted here only.
+        /// </summary>
+        [Browsable (false)]
+        public int LastSizeRejectedCount { get; private set; }
+
+        /// <summary>
+        /// Number of blobs in the last call of Blobs that passed SizeRange but were dropped by
+        /// AspectRatioRange.
+        /// </summary>
+        [Browsable (false)]
+        public int LastAspectRatioRejectedCount { get; private set; }
 
 		/// <summary>
 		/// Null becomes a new BlobDetectorGray_GrowingRegion. The handler moves from the old to the
